On the statistics tab, the "check all" state of a team does not match what is checked. In `StatEquipeViewModel`, `CheckAll` reads true as soon as the team alone is checked, and stays true after a single player is unchecked. Setting `CheckAll` also changes `Check` without any notification, so a bound view keeps showing the old value.

`CheckAll` should be true only when the team and all its current players are checked, and views should be told whenever that answer may change, including when players join or leave. Setting `CheckAll` must also notify `Check`. What `Check` itself means must not change.

`Check` and `CheckAll` are two properties over one field, `_check`. The `Check` setter stores the value and raises a notification for "Check" only. The `CheckAll` setter stores the same field and pushes the value into every wrapper in `Joueurs`, and its comment admits that it notifies for neither property. Both getters simply return `_check`.

The first consequence is a wrong answer. `CheckAll` is named and written as a statement about the team and all its players, yet its getter never looks at the players. Whatever was last written through either property is what it returns, so it only matches the players by luck, until someone touches one of them or touches the team flag alone.

The second consequence is silence. Setting `CheckAll` changes what `Check` returns, but nothing raises "Check". A control bound to `Check` therefore keeps its old state after the whole team is switched on or off. The reverse also holds: setting `Check` changes what `CheckAll` returns, and only "Check" is announced.

Take a team with two players and nothing checked. Setting `Check` to true makes `CheckAll` read true under the present getter, although both players' flags are still false. With the new getter, the expression is `_check && Joueurs.All(sjvm => sjvm.Check)`, which is true and then false for the first player, so `CheckAll` reads false. The setter also announces "CheckAll", so a view re-reads that answer.

Now take the same team after `CheckAll` is set to true, and uncheck one player. Today `_check` is still true, so `CheckAll` returns true with one player off, and this object says nothing. With the new code the player's own notification reaches `OnJoueurPropertyChanged`, "CheckAll" is raised, and the getter returns false. Checking that player again brings it back to true without anyone setting `CheckAll`.

One tempting remedy is to let a player's change write back into `_check`, so that one field keeps serving both properties. I reject that, because `_check` is the team's own flag, and unchecking one player should not uncheck the team. `StatDetailleeViewModel` builds one of these objects for each side of the match and loops over them, and it probably reads `Check` there to decide what to include. Keeping `Check` as the plain stored flag and computing `CheckAll` avoids disturbing that.

A second stored boolean for the "all" state would be another option, but it would have to be refreshed at every place that can alter a flag, which is exactly the kind of drift I want to remove. A team has few players, so running `All` at each read costs next to nothing, and `System.Linq` is already imported. An empty team needs no special case either: `All` over no elements is true, so `CheckAll` then equals `_check`, as it does now.

A computed property needs someone to say when it may have changed. For the players' flags, the wrapper's `PropertyChanged` event is the natural source. The present comment states that the players' flags notify, and I expect the name they raise to be "Check", like the team's property; that is worth confirming in `StatJoueurViewModel`. I also let an empty property name through, since by convention it means that everything may have changed.

To attach those handlers I prefer `CollectionChanged` on `Joueurs` over doing it separately wherever a wrapper is created. If I connect it in `init` right after the collection is constructed, the loop that fills the list goes through it too, so the starting players and later arrivals are treated alike. `OldItems` carries the instance that really left the list, so its handler is detached from the right object. The notifications raised while `init` fills the list have no listeners yet, because the constructor has not returned.

Membership matters in its own right, so the same handler raises "CheckAll" at the end. Suppose the team and both players are checked and a third player arrives unchecked: the answer goes from true to false, and the view has to hear about it. I do not want newcomers to be checked automatically, since that would select a player nobody chose. In the other direction, if the only unchecked player leaves a checked team, the answer becomes true.

The `CheckAll` setter needs some care now that the players' changes are observed. While it walks through the list, each player that announces "Check" would trigger a "CheckAll" notification, and halfway through, with the first player on and the second still off, the getter would return false. A checkbox that is being ticked could be handed that intermediate value. The `_updatingAll` field holds those notifications back during the loop, and the setter then raises "Check" and "CheckAll" once each when the players are up to date.

The loop sits in a `try` with a `finally` that clears `_updatingAll`. Setting a player's flag runs whatever is subscribed to it, and if one of those handlers throws, a field left at true would mute later player changes for the life of the object. The exception still propagates as it does today. I also keep the order of the writes, the team's field first and the players after, so a listener on a player's flag still finds the team's new value.

There is one visible effect in use. With every flag on except one player's, a box bound to `CheckAll` now shows unchecked, so the first click checks that last player and a second click clears everybody. That is the usual behaviour of such a box and follows from giving a truthful answer. Setting `Check` alone still leaves every player's flag where it is.

Tests should pin down the values and the notifications together. With two players: `Check` alone leaves `CheckAll` false; `CheckAll` set to true turns on both players and raises "Check" and "CheckAll" once each; unchecking one player raises "CheckAll" and makes it false while `Check` stays true. One more case should add an unchecked player to a fully checked team and expect "CheckAll" to be raised and to read false. An empty team should show `CheckAll` following `Check` in both directions.

@@ -2,8 +2,10 @@
  * Wraps one team for the statistics tab. It holds a check flag for the team itself and an
  * observable list with one StatJoueurViewModel per player, kept in step with the team's add and
  * remove events. init builds the list, subscribes to those events and sets up a collection view
- * source sorted by Numero. CheckAll sets the team flag and every player's flag at once, and Nom
- * shows the team name upper-cased with diacritics removed.
+ * source sorted by Numero. CheckAll sets the team flag and every player's flag at once, and reads
+ * true only while all of them are set; the players' flags and the list itself are observed so that
+ * views hear about every change of that answer. Nom shows the team name upper-cased with
+ * diacritics removed.
  */
 using Basket2.Model;
 using Basket2.Model.Licencies;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,7 +21,11 @@
 {
     class StatEquipeViewModel : ViewModelBase
     {
+        // Flag of the team itself, independent of the players' flags.
         private bool _check;
+        // True while CheckAll is writing the players' flags, so that the intermediate states are
+        // not announced.
+        private bool _updatingAll;
         private Equipe _equipe;
         private Rencontre _rencontre;
 
@@ -48,24 +55,37 @@
             {
                 _check = value;
                 OnPropertyChanged("Check");
-            }
-        }
-
-        /// <summary>
-        /// Shares _check with Check but raises no notification for either property; only the
-        /// players' flags notify.
+                // The team's flag is one part of the CheckAll answer.
+                OnPropertyChanged("CheckAll");
+            }
+        }
+
+        /// <summary>
+        /// True when the team and every one of its players are checked. Setting it gives the team
+        /// and all the players the same flag, then notifies Check and CheckAll once each, after
+        /// the players have been updated.
         /// </summary>
         public bool CheckAll
         {
             get
             {
-                return _check;
+                return _check && Joueurs.All(sjvm => sjvm.Check);
             }
             set
             {
                 _check = value;
-                foreach(StatJoueurViewModel sjvm in Joueurs)
-                    sjvm.Check = value;
+                _updatingAll = true;
+                try
+                {
+                    foreach(StatJoueurViewModel sjvm in Joueurs)
+                        sjvm.Check = value;
+                }
+                finally
+                {
+                    _updatingAll = false;
+                }
+                OnPropertyChanged("Check");
+                OnPropertyChanged("CheckAll");
             }
         }
 
@@ -107,6 +127,9 @@
             _equipe.JoueurRemovedFromEquipe += OnJoueurDeleted;
 
             Joueurs = new ObservableCollection<StatJoueurViewModel>();
+            // Subscribed before the list is filled, so the first players are followed like the
+            // ones who join later.
+            Joueurs.CollectionChanged += OnJoueursChanged;
             foreach (StatJoueurViewModel tmp in tmpJoueurs)
                 Joueurs.Add(tmp);
 
@@ -120,6 +143,42 @@
         }
 
         /// <summary>
+        /// Follows the flag of each player who enters the list and stops following those who leave.
+        /// </summary>
+        private void OnJoueursChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Detach first: a moved player is in both lists and must end up with one subscription.
+            if (e.OldItems != null)
+            {
+                foreach (StatJoueurViewModel sjvm in e.OldItems)
+                    sjvm.PropertyChanged -= OnJoueurPropertyChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (StatJoueurViewModel sjvm in e.NewItems)
+                    sjvm.PropertyChanged += OnJoueurPropertyChanged;
+            }
+
+            // A player who joins or leaves can change the answer for the whole team.
+            OnPropertyChanged("CheckAll");
+        }
+
+        /// <summary>
+        /// Announces CheckAll again when the flag of one player changes.
+        /// </summary>
+        private void OnJoueurPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Check")
+                return;
+
+            // The CheckAll setter notifies by itself once all the players are up to date.
+            if (!_updatingAll)
+                OnPropertyChanged("CheckAll");
+        }
+
+        /// <summary>
         /// Called when the team's Nom changes, so the normalised name is read again.
         /// </summary>
         public void RefreshData()
